Loading more items into the teaching lists can silently skip entries. The list loaders take the number of items already loaded as an offset. When that number is not a multiple of the page size, for example after an item is created or deleted, they ask for a page too far ahead, and the items in between never appear. Classes, exam papers, terminal images, distribution records and student exam info should continue from the given offset without gaps. Student exam info must not return items before the offset. Offsets on a page boundary and the account's answer sheets keep their current paging.

The loaders receive startIndex as an item offset and turn it into a page number for the server. On a multiple of the page size that is plain division. Anywhere else the present expression divides and adds one, so it rounds up. Offset 0 gives page 0 and 20 gives page 1, which means pages are counted from zero and page n covers items n * 20 to n * 20 + 19. Under that numbering, rounding up names the page after the one that holds the requested item.

Offsets in the middle of a page are ordinary. The image screen passes ImageList.Count and the student exam screen passes ExamInfos.Count, so the offset is whatever the list happens to hold. The exam paper screen also deletes papers, and deleting or creating an item probably moves the cached count by one. A list that was exactly two pages long then stops being so, and the next load lands on the wrong page.

Take 21 exam papers: one page of 20 plus a newly created one. GetExamPapers(21) computes 21 % 20 = 1, takes the second branch and asks for page 21 / 20 + 1 = 2, which is items 40 to 59. Page 1, items 20 to 39, is never requested. After that load the count is probably 41, which leads to page 3, so the hole stays and moves further behind the list. With integer division alone, 21 gives page 1, which is the page the list actually stops in.

Deletion goes wrong in a smaller way. With 40 terminal images loaded and one deleted, the offset is 39. The present line gives page 2. On the server the remaining items have moved up by one, so the image formerly at index 40 now sits at index 39, the last place on page 1, and it is passed over. Rounding down gives page 1, where 19 of the items are already known and one is new. The next call then starts from 40 and continues on page 2.

So the rule I want is the page containing startIndex, and that is startIndex / pageSize. I put it in one small private method, GetPageContaining, because the same arithmetic is currently written out in every loader and the wrong rounding is repeated with it. GetClasses has its own pageSize parameter, so the method takes the page size as an argument instead of reading PageSize. The guard for pageSize greater than zero stays in GetClasses, which means a call without a page size still sends page 0 and never reaches the division.

An alternative is to send the server an offset instead of a page. The Teaching calls take a page and a page size, though, and changing that contract is a much larger matter than correcting a client calculation. Another is to remember the last page per list, but such a counter goes stale as soon as an item is deleted, which is exactly the case that fails now. The offset already carries the information needed.

Rounding down means part of a page can be read twice. For terminal images that is harmless: items already cached by Id are neither replaced nor queued again. Distribution records merge by Id under the add-or-replace rules, and classes and exam papers should probably behave the same way. One visible effect is that a record in the overlap whose server copy differs is refreshed and its updated event is raised. That seems right to me, since the server copy is the newer one, but how equality is defined on those records still has to be checked.

FindStudentExamInfo needs more care, because it hands the server's list straight back and nothing merges it. With 25 exams in total and 25 already on screen, the present code asks for page 2 and probably gets an empty list. Rounding down alone would ask for page 1 and return items 20 to 24 again, and a caller that appends results would show them twice. I therefore drop the first startIndex % PageSize entries, here 5, so the result starts exactly at the offset. If the page holds only those five, the caller still receives an empty list.

When the remainder is zero, the server's list is returned untouched, so a first load and every aligned load behave as they do today. The null-conditional before Skip lets a null answer pass through as null, where a plain call would introduce an exception that the present return does not have.

GetAnswerSheetsByAccountId looks like the same problem but is not. It filters by IsDistributed after the page arrives, so its cached count is usually smaller than the number of sheets the server has already sent. If 12 of the first 20 survive the filter, an offset of 12 rounded down is page 0 again, and loading more would never get past it. Rounding up at least moves to page 1. I leave that calculation alone and say why in its summary, otherwise someone will later make it match the others. A truly correct offset there needs a different approach to filtering.

A short load is also possible now: offset 39 brings at most one new item. That is acceptable because the list reaches 40 and the following call is aligned. In GetTerminalImageDatas an offset between 1 and 19 now yields page 0, but the list is cleared only when startIndex itself is 0, so reading the first page again does not wipe what is loaded. The summaries that describe rounding up or give page numbers for offsets in the middle of a page have to change with the behaviour.

Tests should pin the page sent to the server for offsets 0, 20, 21, 39 and 40, expecting 0, 1, 1, 1 and 2, across the five loaders concerned, with a page size of 20 passed to GetClasses. They should also check that GetClasses without a page size still sends 0 and 0. For student exam info, offset 25 against a page 1 of 20 items should return the last 15, and against a page of 5 it should return none. A last case should hold answer sheets at page 1 for offset 12.

@@ -115,6 +115,18 @@
         /// </summary>
         public int PageSize { get; } = 20;
 
+        /// <summary>
+        /// Zero-based number of the page that holds the item at startIndex. The offset is the count
+        /// of items already loaded, and creating or deleting an item can leave it in the middle of
+        /// a page. Rounding down then reads the page the list stops in, so nothing between the
+        /// offset and the next page boundary is passed over: with pageSize 20, offsets 21 and 39
+        /// give page 1 and offset 40 gives page 2.
+        /// </summary>
+        private static int GetPageContaining(int startIndex, int pageSize)
+        {
+            return startIndex / pageSize;
+        }
+
         public TeachingManager()
         {
             // Each list gets a callback that forwards its change notifications to the matching
@@ -164,15 +176,16 @@
 
         /// <summary>
         /// With pageSize 0, page stays 0 and 0 is passed on as the page size. Otherwise the offset
-        /// is rounded up to a page number: with pageSize 20, startIndex 40 gives page 2 and
-        /// startIndex 45 gives page 3.
+        /// is rounded down to the page that holds it: with pageSize 20, startIndex 40 and
+        /// startIndex 45 both give page 2. Classes of that page which are already cached go
+        /// through the merge below again.
         /// </summary>
         public async Task GetClasses(int startIndex, int pageSize = 0, string keyWord = null)
         {
             var page = 0;
             if (pageSize > 0)
             {
-                page = startIndex % pageSize == 0 ? startIndex / pageSize : startIndex / pageSize + 1;
+                page = GetPageContaining(startIndex, pageSize);
             }
 
             var classes = await _miviVelClientManager.Teaching.GetClasses(page, pageSize, keyWord);
@@ -224,14 +237,13 @@
         }
 
         /// <summary>
-        /// Rounds the offset up to a page of PageSize (20): startIndex 0 gives page 0, 20 gives 1
-        /// and 21 gives 2.
+        /// Rounds the offset down to a page of PageSize (20): startIndex 0 gives page 0, 20 and 21
+        /// give 1 and 40 gives 2. A paper created or deleted since the last load therefore does not
+        /// make the next load skip the rest of a page; papers already cached are merged again.
         /// </summary>
         public async Task GetExamPapers(int startIndex, string keyWord = null)
         {
-            var page = startIndex % PageSize == 0
-                ? startIndex / PageSize
-                : startIndex / PageSize + 1;
+            var page = GetPageContaining(startIndex, PageSize);
 
             var examPapers = await _miviVelClientManager.Teaching.GetExamPapers(page, PageSize, keyWord);
 
@@ -410,9 +422,12 @@
         }
 
         /// <summary>
-        /// Converts the offset to a page, filters by IsDistributed on the client, then merges by Id
-        /// with the same add-or-replace rules as GetClasses, raising AnswerSheetUpdated for each
-        /// replaced sheet. isAssistant is not passed to the server.
+        /// Rounds the offset up to a page, unlike the other loaders. IsDistributed is filtered on
+        /// the client, so the number of cached sheets is usually smaller than the number the server
+        /// has already sent, and rounding down could ask for the same page over and over. The
+        /// filtered sheets are merged by Id with the same add-or-replace rules as GetClasses,
+        /// raising AnswerSheetUpdated for each replaced sheet. isAssistant is not passed to the
+        /// server.
         /// </summary>
         public async Task GetAnswerSheetsByAccountId(int startIndex, bool isDistributed, bool isAssistant, string keyWord = null)
         {
@@ -475,11 +490,12 @@
         /// <summary>
         /// Clearing happens only after the fetch returns, so if the fetch throws, the current items
         /// stay in place. Items already cached by Id are neither replaced nor queued again; only
-        /// new ones are added and get a preview download.
+        /// new ones are added and get a preview download. An offset in the middle of a page, as
+        /// left by a deleted image, therefore reads that page again and adds only what is missing.
         /// </summary>
         public async Task GetTerminalImageDatas(bool isSubmitted, int startIndex, string keyWord = null)
         {
-            var page = startIndex % PageSize == 0 ? startIndex / PageSize : startIndex / PageSize + 1;
+            var page = GetPageContaining(startIndex, PageSize);
             var datas = await _miviVelClientManager.Teaching.GetTerminalImageDatas(isSubmitted, page, PageSize, keyWord);
 
             if (startIndex == 0)
@@ -752,14 +768,20 @@
         }
 
         /// <summary>
-        /// Converts the offset to a page as the other loaders do, but returns the results directly
-        /// without caching them.
+        /// Reads the page that holds startIndex and returns the results directly without caching
+        /// them. The returned list starts at startIndex itself, so with an offset in the middle of
+        /// a page it is shorter than a full page.
         /// </summary>
         public async Task<List<ExamInfo>> FindStudentExamInfo(string classId, bool isSubmitted, int startIndex, string keyword)
         {
-            var page = startIndex % PageSize == 0 ? startIndex / PageSize : startIndex / PageSize + 1;
-
-            return await _miviVelClientManager.Teaching.FindStudentExamInfo(classId, isSubmitted, page, PageSize, keyword);
+            var page = GetPageContaining(startIndex, PageSize);
+
+            var examInfos = await _miviVelClientManager.Teaching.FindStudentExamInfo(classId, isSubmitted, page, PageSize, keyword);
+
+            // Nothing is merged by Id here, so the entries before startIndex are dropped; otherwise
+            // the caller would receive them a second time.
+            var alreadyLoaded = startIndex % PageSize;
+            return alreadyLoaded == 0 ? examInfos : examInfos?.Skip(alreadyLoaded).ToList();
         }
 
         public async Task<bool> TeachingScanLogin(string uniqueCode, string terminalId)
@@ -794,15 +816,14 @@
         }
 
         /// <summary>
-        /// Converts the offset to a page of PageSize and merges by Id with the add-or-replace rules
-        /// used for classes, raising DistributionRecordUpdated for each replaced record. Exceptions
-        /// are not caught.
+        /// Reads the page of PageSize that holds startIndex and merges it by Id with the
+        /// add-or-replace rules used for classes, raising DistributionRecordUpdated for each
+        /// replaced record. After a record has been deleted the page may overlap what is cached.
+        /// Exceptions are not caught.
         /// </summary>
         public async Task GetDistributionRecords(int startIndex, string keyWord = null)
         {
-            var page = startIndex % PageSize == 0
-                ? startIndex / PageSize
-                : startIndex / PageSize + 1;
+            var page = GetPageContaining(startIndex, PageSize);
 
             var distributions = await _miviVelClientManager.Teaching.GetDistributionRecords(page, PageSize, keyWord);
 
